Changing the kneeboard app's pose, or putting its settings back, only sticks while that app is closed. It keeps its settings in memory and rewrites the file on exit, so writing and then calling Restart loses the change as the app shuts down. Please offer a way to make either change safely whether or not the app is running, leaving it open afterwards if it was open before. The caller should be able to tell the user whether the change took, whether the app refused to close, and whether it needs reopening by hand. The existing calls should keep working as they do.

The comments in this class already describe the trap, but they describe it in two places that contradict each other. The summary on Write says the caller should only write while the app is not running, because it rewrites its settings file on exit and would overwrite the change. The summary on Restart says it is the thing to use after writing a setting, for the same reason. Both cannot be good advice. If the app saves on exit, then a restart after the write is exactly what triggers the overwrite.

The body of Restart confirms it. It finds each running process, calls CloseMainWindow, kills the process at once if that call returns false, waits up to 4000 milliseconds, and kills the process if it is still there. A well-behaved app therefore gets a polite close and time to save, and what it saves is the state it loaded at startup. Only then is the executable started again.

Take a concrete case. The file holds X = 0.15, the app is open with 0.15 in memory, and the user asks for 0.3. Today Write puts 0.3 in the file, Restart closes the app, the app saves 0.15 over it on the way out, and the new instance loads 0.15. Write and Restart have both returned true, and the kneeboard has not moved. With the order turned round, the app closes and saves 0.15, the write then puts 0.3 in the file, and the new instance starts up with 0.3.

So the missing piece is an operation that does its work between the close and the start. Restart has those two halves fused together with nowhere to put anything in the middle. I split them into Close and Start, and add a small WhileClosed helper that runs a given change between them. Apply passes it Write, and ApplyOriginal passes it RestoreOriginal, since putting the old settings back suffers from the same overwrite.

I considered making Write itself close and reopen the app. That would surprise existing callers: the kneeboard panel uses its boolean result, and the settings tests call it directly and expect a plain file write. Closing somebody's app as a side effect of a method called Write is too much. Another route is to have Restart always kill without asking, so that nothing gets saved, but that throws away whatever else the user changed in the app during the session. Letting it save first and writing afterwards avoids both problems.

A boolean is too thin for the new operations. If the write lands but the app cannot be started, returning false would tell the user that nothing happened, and returning true would leave them wondering where the kneeboard went. An ApplyResult enum separates the cases worth different messages: Applied, NotReopened, StillRunning and Failed. The old methods keep their boolean results, so no current caller has to learn about it.

If the app is not running, WhileClosed simply performs the change and reports Applied or Failed. It does not launch anything, because the user had not opened the app and a settings change is no reason to do so. A pose with X = 0.3 applied to a closed app is thus the same as calling Write with it, except that the answer is Applied where Write says true.

I also do not want to shut the app down for a change that has no chance. Apply returns Failed straight away when ViewsFile is null, and ApplyOriginal does so when HasBackup is false. Both checks come before anything is closed. Once the app has been closed, though, it is started again even if the change itself fails, so that a failed write does not also cost the user a running kneeboard. Failed then wins over a failed start, because the setting not being there is the more important news.

Close has to be stricter than the loop it comes from. Restart can shrug off a process that refuses to die, but writing while one is alive brings the original problem back. So Close finishes by checking IsRunning and returns true only when no instance is left. A likely way to get false is an app running as administrator while we are not: Kill then probably throws, the catch swallows it as now, and the final check reports the truth. WhileClosed answers StillRunning and leaves the file alone.

There is one small timing gap in the present loop. After the second Kill it does not wait, and Kill returns before the process has necessarily gone. Followed at once by an IsRunning check, that could produce a false refusal. I add a wait of up to 2000 milliseconds after that kill. Restart shares the loop, so it inherits the extra wait in the rare case where the app ignores the polite close. It is otherwise the same: it still returns false without closing anything when AppExe is null, and still ignores whether every process went away.

Reopening needs a path. Judging by its name and the way Restart uses it, AppExe is a search of known install locations, which may miss a custom one. When the app is running there is a better source, namely the process itself, so RunningExe reads MainModule.FileName. That has to happen before the close, since afterwards there is nothing to ask. Windows can refuse the query, so each lookup is caught and AppExe remains the fallback. I leave Restart on AppExe alone, because nothing asks for its result to change.

If neither source yields a path, I still go ahead with the change rather than refuse. Start returns false for a null path and the caller gets NotReopened, which is accurate: the setting is saved and the app must be opened by hand. Restart refuses in that situation, and that is right for it, because coming back up is its whole purpose. Here the purpose is the setting.

The new calls block while the app shuts down, potentially for several seconds per process, so a caller on a UI thread may want to move them off it. Restart blocks in the same manner, so this is no new kind of cost, but I say it in the summary of Apply. The comments need correcting too: Write and RestoreOriginal should point to the variants that are safe while the app is open, and Restart should stop recommending itself as the step after a write.

A test can pin down the paths that need no process. With the app closed and a views file present, Apply should return Applied and Read should give back the same pose. With no views file it should return Failed, and ApplyOriginal should return Failed when there is no backup and Applied when there is one. Such tests should not run on a machine where the app is open, since they would close it. The order of close, write and start needs a check by hand against the real app: move the pose while it is open, and confirm that the new position is there after it comes back.

@@ -14,6 +14,19 @@
 {
     public sealed record Pose(double X, double EyeY, double Z, double RX,
                               double RY, double RZ, double Width, double Height);
+
+    /// <summary>How a change made through Apply or ApplyOriginal went.</summary>
+    public enum ApplyResult
+    {
+        /// <summary>The change is in the file, and the app is open again if it was before.</summary>
+        Applied,
+        /// <summary>The change is in the file, but the app has to be reopened by hand.</summary>
+        NotReopened,
+        /// <summary>The app would not exit, so the change was not made.</summary>
+        StillRunning,
+        /// <summary>There was nothing to change, or the file could not be written.</summary>
+        Failed,
+    }
 
     static string SettingsRoot => Path.Combine(Environment.GetFolderPath(
         Environment.SpecialFolder.LocalApplicationData), "OpenKneeboard", "Settings");
@@ -83,7 +96,7 @@
 
     /// <summary>Write a pose into OKB's first view. Writes OKB's file directly, so the caller
     /// should only do this while OKB is NOT running — OKB rewrites its settings file on exit
-    /// and would overwrite the change.</summary>
+    /// and would overwrite the change. Use <see cref="Apply"/> when it may be running.</summary>
     public static bool Write(Pose p)
     {
         try
@@ -113,6 +126,25 @@
         catch { return false; }
     }
 
+    /// <summary>Write a pose whether or not the kneeboard app is running. A running app is
+    /// closed first, so that what it saves on exit lands before the pose and not on top of it,
+    /// and is then opened again. Blocks while the app exits, which can take seconds.</summary>
+    public static ApplyResult Apply(Pose p) =>
+        ViewsFile is null ? ApplyResult.Failed : WhileClosed(() => Write(p));
+
+    static ApplyResult WhileClosed(Func<bool> change)
+    {
+        if (!IsRunning) return change() ? ApplyResult.Applied : ApplyResult.Failed;
+        // Only a running process can tell where it was started from, so look before closing.
+        var exe = RunningExe ?? AppExe;
+        if (!Close()) return ApplyResult.StillRunning;
+        var changed = change();
+        // The app was open, so it goes back up even when the change failed.
+        var reopened = Start(exe);
+        if (!changed) return ApplyResult.Failed;
+        return reopened ? ApplyResult.Applied : ApplyResult.NotReopened;
+    }
+
     static void EnsureBackup(string f)
     {
         try
@@ -123,7 +155,9 @@
         catch { }
     }
 
-    /// <summary>Put OKB's settings back the way they were before RaceVisor first wrote them.</summary>
+    /// <summary>Put OKB's settings back the way they were before RaceVisor first wrote them.
+    /// Like Write, only for while it is NOT running; otherwise use
+    /// <see cref="ApplyOriginal"/>.</summary>
     public static bool RestoreOriginal()
     {
         try
@@ -136,6 +170,25 @@
         catch { return false; }
     }
 
+    /// <summary>RestoreOriginal whether or not the app is running, closing and reopening it
+    /// the way Apply does.</summary>
+    public static ApplyResult ApplyOriginal() =>
+        HasBackup ? WhileClosed(RestoreOriginal) : ApplyResult.Failed;
+
+    // Where the running app was started from; null if it is not running or Windows won't say.
+    static string? RunningExe
+    {
+        get
+        {
+            string? exe = null;
+            foreach (var p in System.Diagnostics.Process.GetProcessesByName("OpenKneeboardApp"))
+                try { exe ??= p.MainModule?.FileName; }
+                catch { }
+                finally { p.Dispose(); }
+            return exe;
+        }
+    }
+
     static string? AppExe => new[]
     {
         @"C:\Program Files\OpenKneeboard\bin\OpenKneeboardApp.exe",
@@ -152,25 +205,48 @@
         }
     }
 
-    /// <summary>Close OKB and start it again. Used after writing a setting, because OKB holds
-    /// its settings in memory from startup and would otherwise rewrite over the file on exit.</summary>
+    /// <summary>Ask the app to exit, and kill it if it does not. True only when no instance
+    /// is left, which is when its files are safe to change.</summary>
+    static bool Close()
+    {
+        foreach (var p in System.Diagnostics.Process.GetProcessesByName("OpenKneeboardApp"))
+            try
+            {
+                if (!p.CloseMainWindow()) p.Kill();
+                p.WaitForExit(4000);
+                if (!p.HasExited)
+                {
+                    p.Kill();
+                    p.WaitForExit(2000);
+                }
+            }
+            catch { }
+            finally { p.Dispose(); }
+        return !IsRunning;
+    }
+
+    static bool Start(string? exe)
+    {
+        if (exe is null) return false;
+        try
+        {
+            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(exe) { UseShellExecute = true })?.Dispose();
+            return true;
+        }
+        catch { return false; }
+    }
+
+    /// <summary>Close OKB and start it again. A setting written while it was running does not
+    /// survive this: it holds its settings in memory from startup and rewrites the file on
+    /// exit. <see cref="Apply"/> writes between the close and the start instead.</summary>
     public static bool Restart()
     {
         try
         {
             var exe = AppExe;
             if (exe is null) return false;
-            foreach (var p in System.Diagnostics.Process.GetProcessesByName("OpenKneeboardApp"))
-                try
-                {
-                    if (!p.CloseMainWindow()) p.Kill();
-                    p.WaitForExit(4000);
-                    if (!p.HasExited) p.Kill();
-                }
-                catch { }
-                finally { p.Dispose(); }
-            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(exe) { UseShellExecute = true })?.Dispose();
-            return true;
+            Close();
+            return Start(exe);
         }
         catch { return false; }
     }
